Several of the panel message tests can pass without the behaviour they describe having happened. The bake test carries on when contours never arrive, number checks accept longer numbers with the same leading digits, display checks can be met by state that was there beforehand, and the busy check tries one message and never shows that the export was still uncancelled. Each of these should fail when the panel misbehaves, with no existing check lost. A failed display test should also not leave section mode switched on. Otherwise a regression in the panel goes unnoticed.

The clearest fault is the wait in the bake test. The loop polls `ContourConduit.Instance.GetMinorCurves()` up to 100 times with a 50 ms sleep, and it ends either because curves exist or because the count has run out. Nothing afterwards tells the two endings apart. If contours never come, the test loses five seconds and then bakes whatever else is there.

Take a run where the conduit returns null throughout. Under the present lines `i` reaches 100, the loop ends and the test moves on to its export checks as if the wait had succeeded. With the new wait, the condition is evaluated once more after the loop and the test stops there with a message saying that no minor contour curves came. A run where curves appear on the third poll behaves as today.

I put the wait in a small helper, because its two halves, polling and then insisting, belong together and the missing second half is the whole bug. The helper keeps the 100 rounds of 50 ms and also lets the host idle in each round. Contours are probably computed off the main thread, and if any part of handing them over needs an idle, sleeping alone would never see it. That matters more once running out of time is a failure.

The wait still has a limit. If the conduit keeps curves from an earlier document, the condition can be true at once, and I know of no way to clear it from here. Whether a new document drops them still has to be checked. Requiring a non-null result is nevertheless strictly more than the present loop asks.

The second fault is matching numbers as text. The units test looks for `"interval":500` with a plain substring check on the reply to `getSettings`. A reply holding `"interval":5000` contains that substring, so a page value ten times too large satisfies it. The stored value is checked separately as 0.5, but that says nothing about the conversion on the way back out, which is what this line is meant to cover.

The same weakness sits in the way the message is prepared. Replacing `"interval":100` with `"interval":500` also rewrites the front of `"interval":1000`, giving `"interval":5000`, should any section hold such a value. If the serialized settings hold no 100 at all, the replacement does nothing, and the failure only appears later as a wrong stored interval, pointing at the save when the input was at fault.

I use a pattern that takes the name, the number and then refuses a following digit, point or exponent letter. For 500 it accepts `"interval":500,` and `"interval":500}` and rejects `"interval":5000` and `"interval":500.5`. Appending a comma to the expected text would be shorter, but it would tie the test to the position of the property in its object. Parsing the JSON is also possible, but the reply arrives wrapped in printed script, so it would first have to be cut out, and that is more machinery than the check deserves.

The same pattern drives the replacement, and the test first asserts that it matches the serialized settings. So the default of 0.1 m really is shown as 100 in millimetres before the 500 goes in. The JSON is sent as it was otherwise, escaped in the same way, and the checks on 0.5 and on the section resets stay as they are.

The import test has the matching gap. It looks for `"majorIntervalStep":7`, which 70 or 75 would also satisfy, so it takes the whole-number pattern too. Its comment claims that resetting first proves the 7 comes back from the file, but that holds only if the default step is something other than 7. I assert that right after the reset, so a changed default makes the test complain instead of quietly hollowing it out.

In the display test several checks depend on where things stood before. Sending `arrows` as false and then finding arrows disabled proves nothing if they were disabled already, and the same goes for `terrainOverlay` and `TerrainDisplayConduit.Instance.Enabled`. A conduit that was never enabled passes today even when the message is ignored. Likewise `IsPlanMode()` could be true from before. Driving each toggle to the opposite state through its own message, and checking that state, makes the following check a real transition.

For the overlay this means expecting `Enabled` to be true once the message carries true. The cleanup already relies on that message to turn the overlay on again, so I am stating an assumption the test makes anyway. It is probably independent of whether the document holds terrain; if it turns out otherwise, the failure will show it at that line. I considered setting `Enabled` directly, but then the switching-on half of the message would stay untested.

The cleanup of that test also misses a case. Section mode goes on, and if the check right after it or the label check fails, the only message turning it off is skipped, because the `finally` block sends plan, arrows and overlay but no section message. Section mode then leaks into whatever runs next. Sending `gradingSection` as false there closes it, and on a passing run it repeats a state already reached.

The cancel test says that every other message is refused while an export runs, yet it tries `getSettings` only, and looks just for the busy text. I extend it to the georeference and the tagged object count, and check that the usual reply of each does not come along with the refusal. A message that changes something matters most, so I set `IncludeWalls` to false and send `resetRhinoExportSettings`. That reset turns the value to true when it runs, so finding it still false shows that the refusal came before any effect.

The token check there is one-sided as well: `IsCancellationRequested` is asserted only after `cancelExport`, so a refused message that cancelled the export would go unseen. Asserting that it is false immediately before the cancel fixes who caused it. Once the tracker is finished, `getSettings` has to answer again, which shows that the refusal came from the running task and not from something lasting. The `finally` block puts `IncludeWalls` back to true, so other tests see the normal export settings.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using App.Contours;
 using DxfExport;
 using Eto.Forms;
@@ -54,6 +55,23 @@
 
     static string Received(string output) => output.Replace("\\u0022", "\"");
 
+    /// <summary>A pattern for the JSON property with exactly this number, so 500 is not found in 5000 or 500.5.</summary>
+    static string WholeNumber(string name, int value) => "\"" + name + "\":" + value + "(?![0-9.eE])";
+
+    /// <summary>
+    /// Polls 100 times, 50 ms apart, letting the host idle each time, and fails if the condition
+    /// has not come true by then.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, string failure)
+    {
+        for (int i = 0; i < 100 && !condition(); i++)
+        {
+            Thread.Sleep(50);
+            TestHost.Idle();
+        }
+        Assert.True(condition(), failure);
+    }
+
     [Fact]
     public void PanelCommandOpensThePageWhichGetsTheSettingsAndClosesItAgain()
     {
@@ -110,8 +128,17 @@
         OpenPanel();
         try
         {
+            // Each toggle is first put in the opposite state by its own message, so that no check
+            // passes on a state that was there before the test.
+            Send("setDisplay?key=arrows&value=true");
+            Assert.True(PluginSettings.Instance.Grading.ArrowsEnabled);
             Send("setDisplay?key=arrows&value=false");
             Assert.False(PluginSettings.Instance.Grading.ArrowsEnabled);
+
+            Send("setDisplay?key=gradingSection&value=false");
+            Assert.False(GradingConduit.Instance.IsSectionMode());
+            Send("setDisplay?key=gradingPlan&value=false");
+            Assert.False(GradingConduit.Instance.IsPlanMode());
             Send("setDisplay?key=gradingPlan&value=true");
             // gradingPlan and gradingSection each switch the grading conduit's mode, and section
             // mode keeps labels shown.
@@ -121,13 +148,18 @@
             Assert.False(LandArchGradePlugin.IsLabelSuppressed());
             Send("setDisplay?key=gradingSection&value=false");
             Assert.False(GradingConduit.Instance.IsSectionMode());
+
+            Send("setDisplay?key=terrainOverlay&value=true");
+            Assert.True(TerrainDisplayConduit.Instance.Enabled);
             Send("setDisplay?key=terrainOverlay&value=false");
             Assert.False(TerrainDisplayConduit.Instance.Enabled);
         }
         finally
         {
-            // Restores the toggles changed above, turns plan mode off and turns labels back on.
+            // Restores the toggles changed above, turns plan and section mode off, the latter for
+            // when a check fails while it is on, and turns labels back on.
             Send("setDisplay?key=arrows&value=true");
+            Send("setDisplay?key=gradingSection&value=false");
             Send("setDisplay?key=gradingPlan&value=false");
             Send("setDisplay?key=terrainOverlay&value=true");
             LandArchGradePlugin.SetLabelsEnabled(true);
@@ -197,10 +229,9 @@
         foreach (var p in new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 1), new Point3d(0, 10, 2) })
             SpotHeightBuilder.AddSpotHeight(doc, p);
         TestHost.Idle();
-        // Waits up to 100 times 50 ms, five seconds in all, for the contour conduit to have minor
-        // curves before baking.
-        for (int i = 0; i < 100 && ContourConduit.Instance.GetMinorCurves() == null; i++)
-            Thread.Sleep(50);
+        // The contour conduit has to have minor curves before baking. Without them the bakes below
+        // would run on a terrain that is not finished.
+        WaitUntil(() => ContourConduit.Instance.GetMinorCurves() != null, "No minor contour curves came.");
         // The licensed exportRhino message is refused and leaves no tagged objects.
         Assert.Contains(NotLicensed, Send("exportRhino?mode=replace"));
         Assert.Contains("{\"taggedObjectCount\":0}", Received(Send("countTaggedObjects")));
@@ -245,10 +276,14 @@
         doc.ModelUnitSystem = UnitSystem.Millimeters;
         try
         {
-            string json = PluginSettings.Instance.SerializeForUI().Replace("\"interval\":100", "\"interval\":500");
+            string json = PluginSettings.Instance.SerializeForUI();
+            // Without this check a missing 100 would leave the settings unchanged, and the failure
+            // would then seem to come from saving them.
+            Assert.Matches(WholeNumber("interval", 100), json);
+            json = Regex.Replace(json, WholeNumber("interval", 100), "\"interval\":500");
             Send("saveSettings?data=" + Uri.EscapeDataString(json));
             Assert.Equal(0.5, PluginSettings.Instance.Contour.Interval, 9);
-            Assert.Contains("\"interval\":500", Received(Send("getSettings")));
+            Assert.Matches(WholeNumber("interval", 500), Received(Send("getSettings")));
 
             // Each section reset touches only its own settings: the Rhino export reset restores
             // its IncludeWalls but not the IFC one, and neither touches TextHeight.
@@ -295,10 +330,12 @@
             Assert.DoesNotContain("v1", File.ReadAllText(path));
             Assert.Equal("v1", PluginSettings.Instance.Legal.TermsAcceptedVersion);
 
-            // Resetting first proves that the 7 is read back from the file.
+            // Resetting first proves that the 7 is read back from the file, as long as the default
+            // is another number.
             PluginSettings.Instance.ResetDefaults();
+            Assert.NotEqual(7, PluginSettings.Instance.Contour.MajorIntervalStep);
             Console.SetIn(new StringReader(path + "\n"));
-            Assert.Contains("\"majorIntervalStep\":7", Received(Send("importSettings")));
+            Assert.Matches(WholeNumber("majorIntervalStep", 7), Received(Send("importSettings")));
             Assert.Equal(7, PluginSettings.Instance.Contour.MajorIntervalStep);
         }
         finally
@@ -335,13 +372,37 @@
         Assert.True(ProgressTracker.TryStart("Rhino", true, out CancellationToken token));
         try
         {
-            Assert.Contains("Busy with another task: 'getSettings'", Send("getSettings"));
+            // Each message is named in the refusal, and its usual reply does not come.
+            foreach (var (message, reply) in new[]
+            {
+                ("getSettings", "{\"settings\":"),
+                ("getGeoRef", "{\"geoReference\":"),
+                ("countTaggedObjects", "{\"taggedObjectCount\":"),
+            })
+            {
+                string output = Received(Send(message));
+                Assert.Contains("Busy with another task: '" + message + "'", output);
+                Assert.DoesNotContain(reply, output);
+            }
+
+            // This reset would turn IncludeWalls back to true, so a value that is still false
+            // shows that the refused message had no effect.
+            PluginSettings.Instance.RhinoExport.IncludeWalls = false;
+            Assert.Contains("Busy with another task: 'resetRhinoExportSettings'", Send("resetRhinoExportSettings"));
+            Assert.False(PluginSettings.Instance.RhinoExport.IncludeWalls);
+
+            // None of the refused messages has cancelled the export; only cancelExport does.
+            Assert.False(token.IsCancellationRequested);
             Send("cancelExport");
             Assert.True(token.IsCancellationRequested);
         }
         finally
         {
             ProgressTracker.Finish();
-        }
+            PluginSettings.Instance.RhinoExport.IncludeWalls = true;
+        }
+
+        // With the tracker free again, the page gets its answers as before.
+        Assert.Contains("{\"settings\":", Received(Send("getSettings")));
     }
 }
